Describing a schema member from a property you already hold is awkward. The only constructor that accepts a PropertyInfo also wants the member name, type, XML name and both flags, so callers repeat what the property already knows and can get it wrong. Every shorter form leaves BasedOn null. Let an entry be created from a PropertyInfo alone, optionally with an XML name, the attribute flag, or the XML name and both flags, with name and type taken from the property and BasedOn set. A null property, an indexer or a property without a getter should be refused immediately. Existing constructors must behave as they do now.

An entry carries a PropertyInfo and exposes it through BasedOn, but there is only one way to fill it in: the six-parameter constructor, which takes memberName, memberType, xmlMemberName, treatAsAttribute, serializeByContent and finally basedOn. The shorter forms pass null in that last position, as the header comment says. So the convenient constructors lose the property, and the one that keeps it is the least convenient of all.

The cost is more than typing. The name, the type and the property arrive as three independent arguments, although the first two follow from the third. Someone who holds the PropertyInfo for a string property Title has to write "Title", typeof(string), "Title", false, false and then the property. A slip such as "Titel" produces an entry whose MemberName and BasedOn disagree. I know that the default helper looks the property up by entry.MemberName and throws a MissingMemberException when that lookup fails, so the slip surfaces later, away from the line that caused it.

The fix I want is a set of constructors that begin with the PropertyInfo and derive the name and type from it. Four shapes cover the need: the property alone, the property with an XML name, the property with the attribute flag, and the property with an XML name and both flags. The first three mirror short forms for which the string-based side already has a counterpart. The last is the complete form, so no combination of settings forces a caller back to spelling out name and type. All four forward to the existing full constructor, so the name rules described at the top of its body, non-null and then trimmed, also apply to an XML name given alongside a property.

The alternative the code suggests is to make the full constructor compare memberName and memberType with basedOn and throw on a mismatch. I reject that. Its signature permits a declared type that differs from the property's own, for instance object for a string property, and some caller probably relies on that freedom. Throwing there would break calls that work today. Removing the need to state the facts twice helps new callers without judging old ones.

With the property as the only source, the entry has to be one that can stand on it. A null property needs a clear ArgumentNullException naming basedOn, not a null dereference while the arguments are being gathered. An indexer reports an ordinary name, usually Item, but reading it needs an index argument that an entry has no place for. A write-only property has no value to serialize. I put these three checks in one private static method, CheckProperty, which returns the property. Each new constructor calls it in the first argument it forwards, and C# evaluates arguments left to right, so the check runs before basedOn.PropertyType or basedOn.Name is read.

Two inputs show the effect. For Title, the call with ("Title", typeof(string), "title") goes through the short constructor and yields BasedOn null. The new call with (property, "title") yields MemberName "Title", MemberType string, XmlMemberName "title", both flags false and BasedOn equal to the property. For an indexer of type string, the nearest short call today is ("Item", typeof(string), "Item"), which describes it like any plain member. Passing its PropertyInfo alone now throws an ArgumentException whose message names the property and its declaring type.

I deliberately leave non-public properties alone. CanRead is true for a private getter, so such a property is accepted, and the default helper's lookup by name will probably still report it as missing. Refusing it here would tie the entry to one helper's lookup rules, and BasedOn may be useful to code that reads the property directly.

Overload resolution deserves a look, since the new forms sit beside ones starting with a string. A string or a PropertyInfo in first position always picks its own family. Only literal nulls can become ambiguous, such as null for both arguments of a two-argument call. A null member name is already refused by the existing rules, so no valid call is affected. The header comment also needs extending, because its claim that shorter constructors default the property to null is no longer the full story.

Tests should pin all six properties of an entry built from each of the four shapes, including that the attribute flag lands in TreatAsAttribute and not in SerializeByContent. They should check the three refusals with basedOn as the parameter name, a blank XML name passed with a valid property, and that an entry made by a string-based short constructor still has BasedOn null.

@@ -2,7 +2,9 @@
  * Describes one member in an XML serialization schema: its CLR member name, XML name and type,
  * whether it is written as an attribute or serialized by content, and an optional PropertyInfo.
  * Each shorter constructor forwards to the full one, defaulting the XML name to the member name,
- * both flags to false and the property to null. The fields are internal, so other code in the
+ * both flags to false and the property to null. The constructors that start with a PropertyInfo
+ * take the member name and type from that property and keep it as the one the entry is based on;
+ * they refuse an indexer and a property without a getter. The fields are internal, so other code in the
  * assembly, such as the helper that checks treatAsAttribute, reads them directly.
  */
 namespace Alnotor.DataCollection.Xml
@@ -24,6 +26,12 @@
         {
         }
 
+		// Describes the property under its own name, written neither as an attribute nor by content.
+		public XmlSerializationSchemaEntry(PropertyInfo basedOn)
+        :this(CheckProperty(basedOn).Name, basedOn.PropertyType, basedOn.Name, false, false, basedOn)
+        {
+        }
+
 		public XmlSerializationSchemaEntry(string memberName, Type memberType, string xmlMemberName)
         :this(memberName, memberType, xmlMemberName, false, false, null)
         {
@@ -34,6 +42,16 @@
         {
         }
 
+		public XmlSerializationSchemaEntry(PropertyInfo basedOn, string xmlMemberName)
+        :this(CheckProperty(basedOn).Name, basedOn.PropertyType, xmlMemberName, false, false, basedOn)
+        {
+        }
+
+		public XmlSerializationSchemaEntry(PropertyInfo basedOn, bool treatAsAttribute)
+        :this(CheckProperty(basedOn).Name, basedOn.PropertyType, basedOn.Name, treatAsAttribute, false, basedOn)
+        {
+        }
+
 		public XmlSerializationSchemaEntry(string memberName, Type memberType, string xmlMemberName, bool treatAsAttribute)
         :this(memberName, memberType, xmlMemberName, treatAsAttribute, false, null)
         {
@@ -41,6 +59,11 @@
 
 		public XmlSerializationSchemaEntry(string memberName, Type memberType, string xmlMemberName, bool treatAsAttribute, bool serializeByContent)
         :this(memberName, memberType, xmlMemberName, treatAsAttribute, serializeByContent, null)
+        {
+        }
+
+		public XmlSerializationSchemaEntry(PropertyInfo basedOn, string xmlMemberName, bool treatAsAttribute, bool serializeByContent)
+        :this(CheckProperty(basedOn).Name, basedOn.PropertyType, xmlMemberName, treatAsAttribute, serializeByContent, basedOn)
         {
         }
 
@@ -79,5 +102,23 @@
 
 		public PropertyInfo BasedOn
 		{ get { return basedOn; } }
+
+		// Returns the property if an entry can be described by it alone. An indexer needs an
+		// argument that an entry cannot hold, and a property without a getter has no value to
+		// serialize. Constructors call this in their first forwarded argument, so it runs
+		// before anything else is read from the property.
+		private static PropertyInfo CheckProperty(PropertyInfo basedOn)
+		{
+			if (basedOn == null)
+				throw new ArgumentNullException("basedOn");
+
+			if (basedOn.GetIndexParameters().Length > 0)
+				throw new ArgumentException(string.Format("Property {0} of {1} is an indexer and cannot be a schema entry.", basedOn.Name, basedOn.DeclaringType), "basedOn");
+
+			if (!basedOn.CanRead)
+				throw new ArgumentException(string.Format("Property {0} of {1} has no getter and cannot be a schema entry.", basedOn.Name, basedOn.DeclaringType), "basedOn");
+
+			return basedOn;
+		}
 	}
 }
